When applying for the certificate goes wrong, the user loses the offer. If the id download fails, or comes back with nothing in it, the popup either gives no explanation or sends the browser to a page without an id. The visit has already been stamped, so the offer stays away for a week.

A failed application should say so in the popup, leave it open for another try, appear in analytics, and not use up the week. A successful one should still start the week. Tapping Apply repeatedly should not run overlapping applications, and the button should show that work is in progress.

The popup does two things that belong together but are currently unaware of each other. OnInitializing writes DateTime.UtcNow into LastCertificationPopupVisit as soon as the popup initializes, and ApplyButtonTapped does the real work later. The comment at the stamp says what it means: any Launch within the next week fails the date check. So the week is spent when the offer is displayed, whatever happens after the tap.

ApplyButtonTapped itself only describes the good path. It downloads bytes, decodes them as UTF-8, opens the browser with the result and closes the modal. If the download throws, nothing in the handler deals with it: the modal stays up and this code says nothing to the user. If the download yields null instead, GetString throws an ArgumentNullException and the result is the same. Which of the two the network call does on failure still has to be checked, so I want to treat both alike.

The quieter failure is an empty response. Zero bytes decode to an empty string without complaint, so the browser opens a certificate URL built from an empty id and the modal then closes as if all were well. That is arguably worse than the exception, because the button that could be used to try again is gone too.

Take some dates. The session holds a visit of 1 March, and the popup opens on 20 March. Today the stamp becomes 20 March, and a failing download leaves it there. On 22 March the date one week back is 15 March, which is earlier than 20 March, so the offer stays hidden. With the new behaviour the failure puts 1 March back, and on 22 March the date check passes again. The other showing conditions still have to hold at that moment, as they do for any launch.

Now take two responses. With zero bytes, the present handler opens the page with an empty id and closes; the new one opens nothing, shows the message and stays open. With the bytes for "abc", both decode the same text, pass it to GetCertificationUrl, open the browser and then close the modal. The successful route keeps its order, including closing only after the browser call has returned.

The obvious alternative is to move the stamp out of OnInitializing and write it only once an application succeeds. I don't want that, because a user who reads the offer and dismisses it would no longer be left alone for a week, and that quiet period is plainly what the stamp is for. Keeping the stamp where it is and remembering the value it replaces changes only the failure case. PreviousVisit is therefore read immediately before the stamp is written.

A retry needs some care. After one failure the session holds the old visit again, so if the second tap succeeds and nothing else happens, the user would be offered the certificate again right after applying. For that reason a successful application writes the stamp once more. The side effect is that the week runs from the application and not from the opening of the popup, even when the first tap works. In practice that is probably a matter of seconds or minutes, and it is the more sensible starting point anyway.

Overlapping taps become relevant for the same reason. The handler has no check of its own against a second tap during the download, so two applications could run side by side unless the event itself prevents it. Once the outcome decides the stamp, a late failure from one of them could undo the success of the other. A simple IsApplying flag, set before the first await, settles this. The "Apply" analytics record stays ahead of that check, so every tap is still recorded as it is now.

On success I leave the flag set, since the modal is closing and should not start anything more. This relies on each showing having its own popup instance. The stamp in OnInitializing already leans on the same assumption, because a reused instance that did not initialize again would not stamp its visit either. After a failure the flag is cleared last, once the stamp, the label and the message are in place.

For the user, the button reads "Please wait..." while the work runs and goes back to "Apply Now" if it fails. The message is a TextView styled like the other small texts, but it joins the stack only on the first failure, below the button, so the normal layout gains no blank line. A second failure finds it already attached and doesn't add it again. It remains in view during a retry, which I find acceptable because the button label shows that a new attempt is running. The stack has to become a field so that the failure path can reach it; its padding and existing children stay as they are.

I put the download and the browser call in one method that answers whether the page was opened. The browser call belongs inside, because a user whose browser call throws has no more certificate than one whose download failed. The catch is broad, since any exception there means the same thing to the user. To keep such failures from vanishing, an "ApplyFailed" event is recorded in the same scope. CloseTouched stays outside, so trouble while closing is not reported as a failed application. A browser call that fails without throwing would still count as opened; its result is ignored today as well.

There are some timing cases left. If the user dismisses the modal while the download is running and it then fails, the previous visit is still restored, which is fair because the application never went through. If the app is killed halfway, the stamp from the opening remains, exactly as now. If the service stays down, the offer can come back sooner than a week, but only when a launch meets all the conditions again. The carousel simply awaits CertificatePopup.Launch with its count, and that signature is not touched.

Tests should pin the stamp first: after a throwing download, a null result, an empty result and a whitespace-only result, the session holds the visit it had before the popup opened. After a failure followed by a success it holds a fresh time, and after a plain dismissal it holds the opening time. I would also check that a failure leaves the modal open with a single message however often it repeats, that no browser call happens without an id, and that a second tap during a pending download starts no second download.

@@ -4,7 +4,8 @@
  * session data and a word tally before asking Nav to show the popup. When the popup initializes,
  * it stamps the visit time into the session, and that stamp is what the one-week check reads on
  * later launches. Tapping Apply downloads an id string for the current user, opens the certificate
- * page in the browser with it, and then closes the modal.
+ * page in the browser with it, and then closes the modal. If that fails, the modal stays open with
+ * a message, and the session gets back the visit time it held before, so the offer is not used up.
  */
 namespace UI.Pages;
 
@@ -22,6 +23,22 @@
     public TextView BigHeader = new();
     public ImageView CertificateImage = new();
     public PrimaryButton ApplyButton = new();
+
+    const string ApplyLabel = "Apply Now";
+
+    readonly Stack OfferStack = new();
+
+    /// <summary>
+    /// Joins OfferStack only after a failed application, so it takes no room before that.
+    /// </summary>
+    readonly TextView FailureText = new();
+
+    /// <summary>
+    /// The visit time that the session held before this popup stamped its own.
+    /// </summary>
+    DateTime PreviousVisit;
+    bool IsApplying;
+
     /// <summary>
     /// Set by Launch just before ShowingCondition reads it; it is static so the check can run
     /// before any instance of the popup exists.
@@ -33,7 +50,7 @@
     {
         await base.InitializeFromMarkup();
 
-        var stack = new Stack().Set(x => x.Style.Padding(top: 0, right: 35, bottom: 0, left: 35));
+        OfferStack.Set(x => x.Style.Padding(top: 0, right: 35, bottom: 0, left: 35));
 
         BigHeader.Id = "BigHeader";
         BigHeader.Text = "Get your Certificate";
@@ -47,6 +64,12 @@
 
         var costText = new TextView() { Text = "(normal cost: $39)" }.Set(x => x.Style.Font.Size = 13)
             .Set(x => x.Style.Margin.Bottom = 8)
+            .Set(x => x.Style.TextAlignment = Alignment.Middle);
+
+        FailureText.Id = "FailureText";
+        FailureText.Text = "Sorry, we could not open your certificate. Please try again.";
+        FailureText.Set(x => x.Style.Font.Size = 13)
+            .Set(x => x.Style.Margin.Top = 8)
             .Set(x => x.Style.TextAlignment = Alignment.Middle);
 
         var imageCenter = new Center();
@@ -60,15 +83,15 @@
         var buttonCenter = new Center().Set(x => x.Style.Width = Length.AutoStrategy.Container);
 
         ApplyButton.Id = "ApplyButton";
-        ApplyButton.Text = "Apply Now";
+        ApplyButton.Text = ApplyLabel;
         ApplyButton.On(X => X.Touched, ApplyButtonTapped)
             .Set(x => x.Style.Width = 205)
             .Set(x => x.Style.BorderRadius = 25);
 
         await imageCenter.Add(CertificateImage);
         await buttonCenter.Add(ApplyButton);
-        await stack.AddRange(new View[] { BigHeader, freeText, costText, imageCenter, buttonCenter });
-        await Content.Add(stack);
+        await OfferStack.AddRange(new View[] { BigHeader, freeText, costText, imageCenter, buttonCenter });
+        await Content.Add(OfferStack);
     }
 
     /// <summary>
@@ -109,8 +132,10 @@
     {
         await base.OnInitializing();
 
+        PreviousVisit = UserSession.Current.LastCertificationPopupVisit;
+
         // Because the stamp is set here, any Launch within the next week fails the date check in
-        // ShowingCondition.
+        // ShowingCondition, unless a failed application puts the previous visit back.
         UserSession.Current.LastCertificationPopupVisit = DateTime.UtcNow;
 
         Analytics.Record(NavigationScope, "Enter");
@@ -120,16 +145,60 @@
     {
         Analytics.Record(NavigationScope, "Apply");
 
-        var encoding = Encoding.UTF8;
-
-        // The response bytes are decoded as UTF-8 into the id that is placed in the certificate
-        // URL.
-        var data = await Device.Network.Download(UrlDiscovery.GetCertificationIdUrl(UserSession.Current.UserId).AsUri());
-
-        var encodedUid = encoding.GetString(data);
-
-        await Device.OS.OpenBrowser(UrlDiscovery.GetCertificationUrl(encodedUid));
+        // A second application must not run beside the first, as its failure could undo the stamp.
+        if (IsApplying) return;
+
+        IsApplying = true;
+        ApplyButton.Text = "Please wait...";
+
+        if (!await OpenCertificatePage())
+        {
+            await ShowFailure();
+            IsApplying = false;
+            return;
+        }
+
+        // An earlier failed attempt may have put the previous visit back, so stamp it again.
+        UserSession.Current.LastCertificationPopupVisit = DateTime.UtcNow;
+
         // The modal closes only after the browser call has returned.
         await CloseTouched();
     }
+
+    /// <summary>
+    /// Returns false when the download or the browser call throws, or when no id comes back.
+    /// </summary>
+    async Task<bool> OpenCertificatePage()
+    {
+        try
+        {
+            var data = await Device.Network.Download(UrlDiscovery.GetCertificationIdUrl(UserSession.Current.UserId).AsUri());
+            if (data is null) return false;
+
+            // The response bytes are decoded as UTF-8 into the id that is placed in the
+            // certificate URL.
+            var encodedUid = Encoding.UTF8.GetString(data);
+            if (string.IsNullOrWhiteSpace(encodedUid)) return false;
+
+            await Device.OS.OpenBrowser(UrlDiscovery.GetCertificationUrl(encodedUid));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    async Task ShowFailure()
+    {
+        Analytics.Record(NavigationScope, "ApplyFailed");
+
+        // The user got nothing from this visit, so it must not hold the offer back for a week.
+        UserSession.Current.LastCertificationPopupVisit = PreviousVisit;
+
+        ApplyButton.Text = ApplyLabel;
+
+        if (FailureText.Parent is null)
+            await OfferStack.Add(FailureText);
+    }
 }
